Printing the summary fails badly when something goes wrong. If the printer's settings cannot be read, the error escapes and the wait cursor stays on. A rendering error escapes the print handler, and an error while sending the document is swallowed, so the user believes a page is on its way. Every such failure, including a printer that reports no printable area, should end with a message saying which stage failed and, where known, why. The cursor should be normal again and no page bitmaps left behind. Cancelling a print job is not a failure and should stay silent.

The print handler has three stages that can fail, and each fails differently today. It sets the wait cursor and asks the print queue for its capabilities, then renders the view into pages, then hands the document to PrintDocument. The first stage lets errors escape with the cursor still set, the second lets them escape after the finally has tidied up, and the third drops them in an empty catch. None of the three tells the user anything useful.

The first stage is the worst for the running program. Mouse.OverrideCursor becomes Cursors.Wait just before GetPrintCapabilities, and the only visible reset sits in a finally that belongs to the later rendering block. If the queue is offline or access is refused, GetPrintCapabilities can throw a PrintQueueException, which derives from PrintSystemException. It leaves the handler and nothing puts the cursor back. I give that call its own try with a catch for PrintSystemException, which resets the cursor, reports and returns. I keep this catch narrow because it guards a single call into the printing API.

A quieter case of the same stage is a driver that answers but supplies no imageable area, since PageImageableArea may be null. The render width and slice height depend on that area, so rendering without it most likely ends in a null reference whose text means nothing to a user. Checking it straight after the capabilities arrive allows a plain sentence instead, and no layout has been touched yet. There is no exception to quote here, so the reporting helper has to accept null for the error.

For the rendering stage I want any exception reported, because the causes vary: a very tall view can exhaust memory, and both WPF imaging and GDI+ throw several unrelated types. A list of specific types would probably miss one, so catching Exception is right at this outer level. Showing the message from inside the catch would be wrong, though. The finally has not run at that point, so the dialog would sit over a view still sized for the printer, with the wait cursor on. I therefore store the exception in renderError, let the finally restore the layout and cursor, and report directly afterwards.

That same catch is the place to release what the failed print still holds. On the normal path bmp2 and bmpPage are disposed and nulled once their work is done, but an exception skips those lines, and the fields then keep large bitmaps until the control is disposed or another print overwrites them. I dispose and null both when they are set, and drop the encoder in png. Both null checks are needed, since the failure may come before either bitmap exists. The summary on Dispose says the fields are null once a print has finished normally; that now holds for a failed rendering too, so I reword it.

Once rendering errors are caught, control would fall through to PrintDocument with a half-built document unless something stops it. The report after the finally must therefore return. The comment above the last try explains that it is reached only because an exception propagates past the finally. That reason stops being true, although the conclusion stays right, so the comment has to give the new reason.

The empty catch around PrintDocument needs more care than just adding a message. Some drivers probably ask for a file name while the job is being written, and backing out of that can surface as a PrintingCanceledException. The user made that choice and should not see an error box for it, so I catch this type first and leave it silent on purpose, with a comment. Everything else goes to the general catch and is reported.

Two examples show the difference. Suppose GetPrintCapabilities throws with the text "Access is denied." Today that exception leaves the handler and the cursor stays on Wait. With the new lines the cursor returns to normal and the box reads "The settings of the selected printer could not be read.", then a blank line, then "Access is denied." If PrintDocument throws with the text "The spooler is stopped.", the present catch does nothing at all; the new one shows "The summary could not be sent to the printer." followed by that text.

I put the message box in one small helper, ReportPrintFailure, so all four failure paths look the same. It uses the title "Summary", the same string the print job already carries. Letting the exceptions travel to an application-wide handler is the alternative, but such a handler could not know which stage failed, and whether one exists would still have to be checked. The messages are plain English literals, like the job name.

A test should pin down that each failing stage leaves Mouse.OverrideCursor null, that a rendering failure leaves bmp2 and bmpPage null and never reaches PrintDocument, and that a cancelled job shows nothing. The modal box and the print dialog make this awkward to automate, so a manual check with a paused or inaccessible queue is probably the practical route. A successful print passes through the same rendering and PrintDocument calls as before and shows no message.

@@ -73,7 +73,7 @@
 
         /// <summary>
         /// Releases only the GDI+ bitmaps that a print still holds; both fields are null once a
-        /// print has finished normally.
+        /// print has finished, whether or not its rendering succeeded.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -118,7 +118,24 @@
                     Mouse.OverrideCursor = Cursors.Wait;
                     // The capabilities for the chosen print ticket supply the imageable area that
                     // sets the render width, the slice height and where each page image is placed.
-                    PrintCapabilities capabilities = dlg.PrintQueue.GetPrintCapabilities(dlg.PrintTicket);
+                    PrintCapabilities capabilities;
+                    try
+                    {
+                        capabilities = dlg.PrintQueue.GetPrintCapabilities(dlg.PrintTicket);
+                    }
+                    catch (PrintSystemException ex)
+                    {
+                        Mouse.OverrideCursor = null;
+                        ReportPrintFailure("The settings of the selected printer could not be read.", ex);
+                        return;
+                    }
+                    if (capabilities.PageImageableArea == null)
+                    {
+                        Mouse.OverrideCursor = null;
+                        ReportPrintFailure("The selected printer does not report a printable area.", null);
+                        return;
+                    }
+                    Exception renderError = null;
                     double zoom = 3.723404255319149d;
 
                     FixedDocument fixedDoc = new FixedDocument();
@@ -216,6 +233,23 @@
                         GC.WaitForPendingFinalizers();
                         GC.Collect();
                     }
+                    catch (Exception ex)
+                    {
+                        // Only kept here; it is reported once the finally has restored the view
+                        // and the cursor.
+                        renderError = ex;
+                        if (bmpPage != null)
+                        {
+                            bmpPage.Dispose();
+                            bmpPage = null;
+                        }
+                        if (bmp2 != null)
+                        {
+                            bmp2.Dispose();
+                            bmp2 = null;
+                        }
+                        png = null;
+                    }
                     finally
                     {
                         // Restores auto width and an identity scale, then lays the view out again;
@@ -236,17 +270,26 @@
 
                         Mouse.OverrideCursor = null;
                     }
-                        // Reached only if rendering finished without an exception, because an
-                        // exception from the try block propagates after the finally has run.
+                        if (renderError != null)
+                        {
+                            ReportPrintFailure("The summary could not be prepared for printing.", renderError);
+                            return;
+                        }
+                        // Reached only if rendering finished without an exception, because a
+                        // rendering error is reported above and ends the print there.
                         try
                         {
                             dlg.PrintDocument(fixedDoc.DocumentPaginator, "Summary");
                             objectToPrint = null;
                 GC.Collect();
                         }
-                        catch (Exception)
-                        {
-
+                        catch (PrintingCanceledException)
+                        {
+                            // The user cancelled the job, so there is no failure to report.
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportPrintFailure("The summary could not be sent to the printer.", ex);
                         }
                     }
                 }
@@ -316,6 +359,20 @@
         }
 
         /// <summary>
+        /// Tells the user which stage of printing failed, followed by the message of the exception
+        /// that caused it. The error may be null when there is no exception behind the failure.
+        /// </summary>
+        private static void ReportPrintFailure(string reason, Exception error)
+        {
+            string text = reason;
+            if (error != null)
+            {
+                text += Environment.NewLine + Environment.NewLine + error.Message;
+            }
+            System.Windows.MessageBox.Show(text, "Summary", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// A row counts as a break point when RowPixelDeviation reports less than the fixed limit;
         /// SummaryPrint steps its cut upward until this returns true.
         /// </summary>
